Validate on a gateway parameter description only checks Int32 and string parameters. A Bool parameter accepts a string, and a UInt16 parameter accepts 70000 or null, so a bad value goes unnoticed at the point meant to catch it. Validate should reject, with the same exception type it uses now, non-boolean values for Bool and non-integers or out-of-range integers for the other integer types. Integers that fit should still pass, whatever their .NET integer type.

Validate exists to tell a caller whether a value suits the parameter, but its switch has branches only for Int32 and the two string types. Everything else falls out of the switch and the method returns normally, which the caller can only read as approval. The comment above the switch says so openly: any other type accepts every value. That leaves Int64, Int16, Int8, the four unsigned types and Bool without any check, and a wrong value probably surfaces later, when the parameters are prepared for the native driver, where it is harder to trace back.

The obvious move is to demand the exact .NET type for each parameter type, so UInt16 takes only a ushort. I decide against that. A plain literal in C# is an int, and callers may well be passing 502 to a UInt16 parameter today; refusing it would break a sensible call over its boxing alone. What matters is whether the value is an integer and whether the parameter can hold it. So I accept any of the eight built-in integer types and compare the value with the limits of the parameter type. Decimal is a convenient common type for the comparison, since it holds the whole range of both long and ulong exactly.

Take a UInt16 parameter. With 70000, the present switch finds no matching case and Validate returns; afterwards it throws an InvalidCastException saying that an integer value between 0 and 65535 is expected for parameters of type UInt16. With 502 passed as an int, both the present and the new behaviour accept it. For a Bool parameter, the string "true" passes now and is refused afterwards, while a real true goes through.

Some results change for callers, and deliberately. Null is accepted today for these types and will be refused, because it is neither an integer nor a bool. A double such as 5.0 or a numeric string is refused too, and so is -1 for an unsigned parameter. An integer 1 for Bool is also rejected; whether any caller relies on that still has to be checked. I keep InvalidCastException even for range failures, since the string branch already throws it and a caller handling a failed validation then needs no second handler. I leave the Int32 branch alone, as it already has its own check and loosening or tightening it is a separate question. A type without a branch still passes, so the comment has to be reworded to say that.

A test should pin both ends of each range: 0 and 65535 pass for UInt16, -1 and 65536 fail, and likewise -128 and 127 against -129 and 128 for Int8. It should include ulong.MaxValue, which passes for UInt64 and fails for Int64, to show that the comparison does not wrap. Null, a string and a double should fail for an integer type, and Bool should accept only true and false.

@@ -49,8 +49,8 @@
     /// <param name="value">Value to check</param>
     public void Validate(object value)
     {
-      // Only Int32 and the two string types are checked; any other type accepts every value, and a
-      // null value fails both checks.
+      // The integer types other than Int32 accept any .NET integer that fits their range. A null
+      // value fails every check; a type not listed below accepts every value.
       switch (ParamType)
       {
         case ParamType.Int32:
@@ -66,7 +66,42 @@
               throw new InvalidCastException("A string value is expected for parameters of type StringAnsi or StringUnicode");
             break;
           }
+        case ParamType.Bool:
+          if (!(value is bool))
+            throw new InvalidCastException("A boolean value is expected for parameters of type Bool");
+          break;
+        case ParamType.Int64:
+          ValidateInteger(value, long.MinValue, long.MaxValue);
+          break;
+        case ParamType.Int16:
+          ValidateInteger(value, short.MinValue, short.MaxValue);
+          break;
+        case ParamType.Int8:
+          ValidateInteger(value, sbyte.MinValue, sbyte.MaxValue);
+          break;
+        case ParamType.UInt64:
+          ValidateInteger(value, ulong.MinValue, ulong.MaxValue);
+          break;
+        case ParamType.UInt32:
+          ValidateInteger(value, uint.MinValue, uint.MaxValue);
+          break;
+        case ParamType.UInt16:
+          ValidateInteger(value, ushort.MinValue, ushort.MaxValue);
+          break;
+        case ParamType.UInt8:
+          ValidateInteger(value, byte.MinValue, byte.MaxValue);
+          break;
       }
+    }
+
+    // Decimal holds the full range of both long and ulong exactly.
+    private void ValidateInteger(object value, decimal min, decimal max)
+    {
+      bool isInteger = value is sbyte || value is short || value is int || value is long
+        || value is byte || value is ushort || value is uint || value is ulong;
+      decimal number = isInteger ? Convert.ToDecimal(value) : 0;
+      if (!isInteger || number < min || number > max)
+        throw new InvalidCastException(String.Format("An integer value between {0} and {1} is expected for parameters of type {2}", min, max, ParamType));
     }
 
 		internal GatewayParamDescription(ref PARAMETERDEFINITION def)
